The copy request for a sales order accepts any combination of dates without comment. A user can ask for shipment after the requested delivery, or give the new order an expiry date that has already gone by, and the wizard has nothing to bind to that would point this out. We want the request's view model to tell bound screens when either situation applies, and whether any applies at all, updating as the dates are edited. It should stay advisory: every date is still accepted and stored, and an unset date never triggers a warning.

The three date properties here are independent of each other. As the header comment says, a setter stores the value if there is an entity, marks the wrapper dirty on a real change and raises a notification. That notification covers only the property being set, as in RaisePropertyChanged(() => ReqShipDate). Nothing compares one date with another or with the calendar, so a contradictory request looks exactly like a sensible one to anything bound to it.

Two contradictions are safe to name from the fields alone. Goods cannot leave after the day they are meant to arrive, so ReqShipDate later than ReqDeliveryDate is wrong whatever is being copied. A copy whose ExpiryDate lies before today is already lapsed when it is created, which is an easy slip when old dates are entered again. I considered a third rule, expiry before shipment, and leave it out. The wizard that creates this request is SalesOrderCopyQuoteViewModel, and a quote may well be accepted before it expires and shipped later, so that rule would probably nag about valid input.

I want plain boolean flags, not a message string. Text would have to be worded and probably translated somewhere, and nothing in these lines suggests how this program does that. A view can attach its own wording, colour or icon to a flag. So there are two specific flags, IsShipDateAfterDeliveryDate and IsExpiryDatePassed, plus HasDateWarning, which is true when either is. The combined one saves a summary banner from knowing the individual rules.

The other obvious route is to make the setters refuse a bad value. I do not want that. Someone moving both dates forward passes through a state where the ship date is briefly later than the delivery date, and a refusing setter would force them to edit in a particular order. It would also alter what existing callers get. With flags, the value is stored and the wrapper marked dirty exactly as today, and the user can sort things out in any order.

Take a request with delivery on 15 March 2024, and set ReqShipDate to 20 March 2024. Under the present lines the ship date is stored, AddConditionalIsDirty runs, one notification for ReqShipDate goes out, and no property says anything is amiss. Under the new lines the same happens, followed by notifications for IsShipDateAfterDeliveryDate and HasDateWarning, and both read true. Moving ReqDeliveryDate to 22 March then raises the same two flags from the other setter, and IsShipDateAfterDeliveryDate reads false again.

Time of day needs care, because these are DateTime values and a picker may or may not carry a time. If shipment is 15 March at 14:00 and delivery is 15 March at midnight, a raw comparison would call that a conflict although both are the same day. Comparing the Date part on each side gives false, which is what a user expects from fields called dates. The same goes for expiry: an ExpiryDate of today at midnight is not passed, since I compare its day with DateTime.Today and only an earlier day counts.

Unset dates fall out of the language rules. ReqShipDate?.Date is itself nullable, and a lifted comparison with a null operand is false, so a missing ship, delivery or expiry date gives no warning. Without a wrapped entity the date getters return null, so all three flags read false without their own check on Entity. That should suit the parameterless constructor as well, which probably leaves the wrapper without an entity.

The flags are computed on each read and hold no state, so they cannot drift from the entity. The price is that somebody has to announce them. Each setter raises only the flags its date can affect: the ship and delivery setters raise the sequence flag and the combined one, the expiry setter raises the passed flag and the combined one. They go after the existing notification, so a listener still hears about the date first. An expiry that slips into the past at midnight while the wizard is open raises nothing until a date is next set, which I accept. I should still check that no listener treats every notification as an edit, though dirtiness appears to go through AddConditionalIsDirty.

The header comment describes every getter as reading straight through and every setter as raising one notification, so it has to be brought up to date. Tests should pin down ship after, on and before the delivery day, including the same day with differing times; each date being null; expiry yesterday, today and tomorrow relative to DateTime.Today; a wrapper without an entity; and the notifications from each setter, with the date's own first. One more should confirm that a conflicting date is still stored.

@@ -1,8 +1,12 @@
 /*
  * Exposes the three nullable date fields of a sales order copy request as bindable properties on a
- * wrapper around the request entity. Each getter reads straight through to the entity and gives
+ * wrapper around the request entity. Each date getter reads straight through to the entity and gives
  * null when no entity is wrapped. Each setter does nothing without an entity. Otherwise it stores
- * the value, marks the wrapper dirty only on a real change, and then raises a change notification.
+ * the value, marks the wrapper dirty only on a real change, and then raises a change notification
+ * for the date, followed by one for each warning flag that depends on it.
+ *
+ * The read-only warning flags point out dates that contradict each other or the calendar. They are
+ * advisory only: no date is refused or altered because of them.
  */
 using System;
 using EvraTo.Framework.Common.Model.SalesOrder;
@@ -37,6 +41,8 @@
                     }
 
                     RaisePropertyChanged(() => ReqDeliveryDate);
+                    RaisePropertyChanged(() => IsShipDateAfterDeliveryDate);
+                    RaisePropertyChanged(() => HasDateWarning);
                 }
             }
         }
@@ -56,6 +62,8 @@
                     }
 
                     RaisePropertyChanged(() => ReqShipDate);
+                    RaisePropertyChanged(() => IsShipDateAfterDeliveryDate);
+                    RaisePropertyChanged(() => HasDateWarning);
                 }
             }
         }
@@ -74,10 +82,43 @@
                     }
 
                     RaisePropertyChanged(() => ExpiryDate);
+                    RaisePropertyChanged(() => IsExpiryDatePassed);
+                    RaisePropertyChanged(() => HasDateWarning);
                 }
             }
         }
 
         #endregion
+
+        #region Date Warnings
+
+        // Only the calendar day counts in these checks, the time of day is ignored. A comparison
+        // with a missing date is false, so an unset date never causes a warning.
+
+        /// <summary>
+        /// True when the requested ship date falls on a later day than the requested delivery date.
+        /// </summary>
+        public bool IsShipDateAfterDeliveryDate
+        {
+            get { return ReqShipDate?.Date > ReqDeliveryDate?.Date; }
+        }
+
+        /// <summary>
+        /// True when the expiry date lies before today. An order that expires today has not passed.
+        /// </summary>
+        public bool IsExpiryDatePassed
+        {
+            get { return ExpiryDate?.Date < DateTime.Today; }
+        }
+
+        /// <summary>
+        /// True when at least one of the date warnings applies.
+        /// </summary>
+        public bool HasDateWarning
+        {
+            get { return IsShipDateAfterDeliveryDate || IsExpiryDatePassed; }
+        }
+
+        #endregion
     }
 }
